Today the update check only speaks up when a strictly newer version is found. If the installed version is already current, the server cannot be reached, or the reply is not a version number, nothing is shown. There is also no way to start a check on demand, so someone testing the mod cannot tell whether the check works at all. In debug mode I want a key, O, that starts a check right away, even when periodic checks are off. That check should always report back: newer version available, already up to date, or failed.

The loader starts an update check in two ways. The constructor starts one when the mod is enabled and General_Settings_Check_Update_Enabled is on. After that, Tick starts one every General_Settings_Check_Update_Interval minutes, measured from CheckUpdateTimer. Either way, CheckForUpdate starts a thread running CheckForUpdateCallback. The callback writes a parsed Version into the static latestVersion only when Version.TryParse accepts the body. A WebException is swallowed, and a body that TryParse rejects leaves latestVersion unchanged. Tick then announces only a strictly newer version and clears the field either way.

From the player's side, three of the four outcomes are silent: up to date, unreachable, and garbage reply. That is fine for background checks, which should not nag. But nobody can ask "am I current?" and get an answer, and a check that silently fails looks exactly like one that found nothing. The missing piece is an on-demand check whose outcome is always reported.

The natural home for the trigger is KeyDown's debug block. It already holds developer keys: Y and U set the wanted level, and I clears tasks. I add O there. Debug mode is where someone would want to exercise the update path. Tying a user-wide key to a normal game key without a config entry would be intrusive, and I can only change this class, so I cannot add a setting to the config. The manual check deliberately ignores General_Settings_Check_Update_Enabled. A player who turned periodic checks off can still ask explicitly.

The thread needs a way to say "I failed", because today failure leaves no trace. I add a static bool updateCheckFailed next to latestVersion. It is static for the same reason latestVersion is: the callback writes it and Tick reads and clears it. The callback sets it in the catch for WebException and when TryParse rejects the body. To do the latter, I invert the TryParse test so the failing branch comes first and the success branch keeps assigning latestVersion. The callback's summary comment gets a sentence saying both failures now raise the flag.

The "who asked" state is an instance bool, ManualCheckPending. It is set by the key handler and cleared by Tick, and both run on the script thread, so it needs no sharing with the worker. The new method that handles the key does four things in order. First it returns early when General_Settings_Mod_Enabled is false, because results are only processed on an unpaused tick of an enabled mod and a request would never be answered. Next it refuses a second request while one is pending, with a short notification instead of starting another thread. Then it resets CheckUpdateTimer so a periodic check does not follow right after the manual one. Finally it shows a "Checking for updates..." notification and calls the existing CheckForUpdate, so there is still only one code path that talks to the network.

In Tick, the newer-version branch stays as it is: same sound, same icon selection, same notification. I add an else-if on ManualCheckPending after it. When the remote version is equal or older and the player asked, a notification with the current version says no newer version is available. After that, ManualCheckPending is cleared alongside latestVersion, because any version result answers the pending request. Below that block, a new check on updateCheckFailed shows a red failure notification only when a manual check is pending. It then clears both flags, so periodic failures stay as silent as today. The comment above the comparison currently says an equal or older version is "just discarded below". I reword it to say it is reported when the player asked and discarded otherwise.

Take an example with Config_Main.VERSION at 2.1.0 and a server body of 2.1.0. Today TryParse succeeds, latestVersion becomes 2.1.0, and Tick sees that 2.1.0 < 2.1.0 is false, so it nulls the field and shows nothing. With the change, an automatic check behaves identically. After pressing O in debug mode, the player first sees "Checking for updates...". On the first unpaused tick after the thread finishes, the else-if fires and they see "No newer version is available.". Then ManualCheckPending goes false, so a second press starts a fresh check.

Now take a body such as an HTML error page. Today TryParse returns false and nothing happens at all. With the change, updateCheckFailed becomes true. If the check was periodic, Tick finds no manual request pending and clears the flag silently, which matches today's visible behaviour. If it was manual, the failure notification appears. A connection error takes the same route through the WebException catch. A hung request probably ends in a WebException once the request's default timeout passes, so the pending flag should not stay stuck on a dead server.

Several races need checking. A periodic thread and a manual thread can both finish before the same tick. If one brings a version and the other a failure, the version block runs first and clears ManualCheckPending. The failure block then clears its flag without a notification, which is the right answer because the player got a real result. If a periodic result lands while a manual check is in flight, it answers the manual request. That is acceptable: it is the same information the player asked for. The later manual thread's result then arrives with nothing pending and is handled silently, or, if newer, announced exactly as today.

Pausing delays everything. The result handling sits inside the IS_PAUSE_MENU_ACTIVE guard, so a manual result waits until the menu closes. ManualCheckPending also stays true until then, and further O presses report that a check is already running. That seems right rather than starting duplicates. The player being dead does not matter, because the result handling is not behind the IsAlive test that throttles the ped refresh.

I considered reporting from the worker thread directly. The natives used for notifications have to run on the script thread, and the existing design already routes the thread's output through a static field that Tick consumes, so adding a second field keeps the pattern. I also considered a tri-state result field instead of two flags. But latestVersion already carries the version payload, and changing its type would ripple into the comparison and into Main.latestVersion's assignment for no gain.

Nothing callers use changes. Main still calls the constructor, Tick, KeyDown and KeyUp with the same signatures. The systems' Tick(EventArgs, RealLifeLoader) overrides are untouched, and the typed system fields are as before. The load notification, the URL and the periodic interval logic are unchanged, except that a manual check now restarts the interval. The file's header comment gains a sentence about the O key so it stays accurate.

A test, or a manual run in debug mode, should pin down a few things. Pressing O with an equal remote version gives the "checking" notice followed by "no newer version". An unreachable host gives the failure notice. A newer version gives the existing update sound and notification exactly once. A second press while pending shows the "already running" notice without starting a second thread. Periodic checks with an equal version or a failure produce no notification at all, as they do today.

@@ -5,7 +5,9 @@
  * intro title and, while the pause menu is closed, does several things in order. It refreshes the
  * shared Main.SurroundingPeds and Main.SurroundingCops lists at most every 500 ms, handles any
  * version found by the update thread, then ticks every system, with an on-screen status overlay
- * when debug is on. Key events are forwarded to every system in list order.
+ * when debug is on. In debug mode the O key starts an update check on demand whose outcome is
+ * always reported, including when no newer version exists or the check fails. Key events are
+ * forwarded to every system in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
         /// it after handling, so each found version is announced once.
         /// </summary>
         static Version latestVersion;
+
+        /// <summary>
+        /// Set by the update thread when the request fails or the body is not a version, so Tick
+        /// can tell the player when the check was asked for; Tick clears it after handling.
+        /// </summary>
+        static bool updateCheckFailed;
+
+        /// <summary>
+        /// True from a manual update check request until Tick reports its outcome; while set,
+        /// further requests are refused so only one manual check is awaited at a time.
+        /// </summary>
+        bool ManualCheckPending = false;
 
         /// <summary>
         /// Typed references kept beside the Systems list so specific systems can be reached
@@ -161,7 +175,8 @@
                     if (latestVersion != null)
                     {
                         // Only a strictly newer remote version triggers the sound and
-                        // notification; an equal or older one is just discarded below.
+                        // notification; an equal or older one is reported only when the player
+                        // asked for the check, and otherwise just discarded below.
                         if (Config_Main.VERSION < latestVersion)
                         {
                             // Main.latestVersion keeps the found version as a string after the
@@ -191,9 +206,25 @@
 
                             Native.PictureNotification("Real Life Mod", String.Format("~g~Update: {0}", latestVersion), "Now Available to Download at http://www.updates-host.example/", 0, characterPicture);
                         }
+                        else if (ManualCheckPending)
+                        {
+                            Native.PictureNotification("Real Life Mod", String.Format("Version: {0}", Config_Main.VERSION), "No newer version is available.", 0, "CHAR_PROPERTY_WEED_SHOP");
+                        }
                         // Cleared whether or not it was newer, so nothing repeats until a later
-                        // check sets it again.
+                        // check sets it again. Any version result answers a pending manual check.
+                        ManualCheckPending = false;
                         latestVersion = null;
+                    }
+
+                    // Set by the update thread when the request failed or the body was not a
+                    // version; only a manual check tells the player, periodic ones stay silent.
+                    if (updateCheckFailed)
+                    {
+                        if (ManualCheckPending)
+                            Native.PictureNotification("Real Life Mod", "~r~Update check failed", "Could not read the latest version. Try again later.", 0, "CHAR_PROPERTY_WEED_SHOP");
+
+                        ManualCheckPending = false;
+                        updateCheckFailed = false;
                     }
 
                     // In debug mode the systems are ticked here with one status line each;
@@ -262,6 +293,11 @@
                 if (e.KeyCode == Keys.I)
                     if (!Game.Player.Character.IsInVehicle())
                         Game.Player.Character.Task.ClearAllImmediately();
+
+                // Starts an update check on demand, whether or not periodic checks are enabled,
+                // and reports its outcome even when nothing newer is found.
+                if (e.KeyCode == Keys.O)
+                    RequestManualUpdateCheck();
             }
 
             // Systems stays empty when the mod is disabled at load, so keys then reach no system.
@@ -276,6 +312,33 @@
         }
 
         /// <summary>
+        /// Starts an update check on the player's request. Unlike the periodic check it runs even
+        /// when General_Settings_Check_Update_Enabled is off, and Tick reports its outcome whether
+        /// a newer version is found, none is, or the check fails.
+        /// </summary>
+        void RequestManualUpdateCheck()
+        {
+            // Results are only handled on an unpaused tick of an enabled mod, so a request made
+            // with the mod disabled would never be answered.
+            if (!Config.General_Settings_Mod_Enabled)
+                return;
+
+            // One manual check at a time; Tick clears the flag once a result arrives.
+            if (ManualCheckPending)
+            {
+                Native.PictureNotification("Real Life Mod", "Update check", "A check is already running.", 0, "CHAR_PROPERTY_WEED_SHOP");
+                return;
+            }
+
+            ManualCheckPending = true;
+            // Restarts the periodic interval so an automatic check does not follow right after.
+            CheckUpdateTimer = DateTime.Now;
+
+            Native.PictureNotification("Real Life Mod", String.Format("Version: {0}", Config_Main.VERSION), "Checking for updates...", 0, "CHAR_PROPERTY_WEED_SHOP");
+            CheckForUpdate();
+        }
+
+        /// <summary>
         /// Each call starts a new thread; its callback leaves any result in the static
         /// latestVersion for Tick to pick up.
         /// </summary>
@@ -287,7 +350,8 @@
 
         /// <summary>
         /// Reads the whole response body and parses it as a Version; a body TryParse rejects leaves
-        /// latestVersion unchanged, and a WebException is swallowed so the thread just ends.
+        /// latestVersion unchanged, and a WebException is swallowed so the thread just ends. Both
+        /// failures set updateCheckFailed so a manual check can report them.
         /// </summary>
         void CheckForUpdateCallback()
         {
@@ -306,13 +370,18 @@
 
                 // For example a body of 2.1.0 parses to Version 2.1.0, which Tick then compares
                 // with Config_Main.VERSION.
-                if (Version.TryParse(responseString, out version))
+                if (!Version.TryParse(responseString, out version))
+                {
+                    updateCheckFailed = true;
+                }
+                else
                 {
                     latestVersion = version;
-                }      
+                }
             }
             catch (WebException)
             {
+                updateCheckFailed = true;
             }
         }
 
